An agent walking along a path can be stopped, but not held. After a stop, starting again sends it back to the beginning of the path, so a walk cannot wait for a dialogue or a door and then carry on. We want to pause a walk where it stands and resume it from the same point, from code and from the component's context menu, and to be able to ask whether it is paused. A paused walk still counts as moving, so starting it again does nothing. Stopping drops the pause. Walks that are never paused must behave as they do now.

The agent has two states today, moving or not, and Update's guard looks only at Moving. The one control for interrupting a walk is EndMovement, behind the "Stop" menu item, which sets Moving to false. Its own comment spells out the consequence: a later StartMoveAlongThePath restarts from the beginning because the timer is reset. So the class can abandon a walk and begin a new one, but it has no notion of a walk that is waiting.

The progress needed to continue is already there. MoveOnPath adds Time.deltaTime to m_Timer, so the timer counts only the frames in which the walk is advanced, not wall-clock time. If Update stops calling into the movement for a while, the timer simply keeps its value and no correction for the waiting time is needed afterwards. What is missing is a flag that holds the walk without ending it, and a public way to set and clear that flag.

Take a walk that should last 5 seconds and is interrupted after 2. With the present lines, stopping leaves m_Timer at 2, but the next start puts it back to 0, so the object jumps to the beginning and needs the full 5 seconds again. With a pause, m_Timer stays at 2 however long the wait is, and after resuming the walk has 3 seconds left and goes on from the place where it was held.

I could make StartMoveAlongThePath keep the timer after a manual stop, but that changes what stop followed by start means for anyone who relies on a fresh walk, and the comment in EndMovement documents that restart as intended. Disabling the component would also freeze the walk, but enabling it again runs OnEnable, which turns the node lists into arrays once more, and neither Moving nor Finished would tell a caller what is going on. A separate Paused property with PauseMovement and ResumeMovement leaves the existing calls with their present meaning.

The main decision is what Moving reports during a pause. I keep it true, because the walk is still under way and Finished is still false; code that waits for Moving to become false should not mistake a pause for the end. It follows that StartMoveAlongThePath does nothing while a walk is paused, just as during any other walk, so a repeated start request cannot quietly cancel a pause. That is worth stating in the comment on the property, since somebody may expect "Walk" to continue a paused agent.

Paused should only ever be true while Moving is true. PauseMovement therefore ignores an agent that is not walking; otherwise the flag could be set in advance and the next walk would start frozen. For the same reason EndMovement clears Paused along with Moving, so a walk that is paused, stopped and started again runs normally from the beginning. ResumeMovement only clears the flag, which is harmless when nothing is paused, so it needs no check. While paused the object is not placed at all, so if something else moves it in the meantime, the first frame after resuming puts it back on the path. I accept that and mention it in the comment.

Existing callers should see no difference. The tests add the component, assign a path, start the walk and expect Finished to be true and Moving to be false at the end. Paused is false by default and only PauseMovement sets it, so for them the new guard in Update gives the same answer as the old one. The summary at the top says that Update places the object each frame until the end, so it needs a sentence on pausing to stay accurate.

A test should start a walk, let it advance, pause it, and check that further frames leave the position alone while Moving and Paused are true and Finished is false. After resuming, the walk should go on from that position and finish. Two smaller cases are worth pinning down: pausing an idle agent leaves Paused false, and stopping a paused one clears both Moving and Paused.

@@ -3,7 +3,8 @@
  * with easing curves for position and for facing. OnEnable turns the node lists into Transform
  * arrays and reuses the movement path for looking when no look path is set. StartMoveAlongThePath
  * resets the timer and sets Moving; Update then places the object each frame until the clamped
- * progress reaches 1, which sets Finished and stops. ExecuteInEditMode makes this also run in the
+ * progress reaches 1, which sets Finished and stops. PauseMovement holds a walk where it is and
+ * ResumeMovement carries on from there. ExecuteInEditMode makes this also run in the
  * editor.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 
         public bool Finished { get; private set; }
 
+        /// <summary>
+        /// True while a walk is held by PauseMovement. The walk is still under way then, so Moving
+        /// stays true and StartMoveAlongThePath does nothing until it is resumed or stopped.
+        /// </summary>
+        public bool Paused { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -64,7 +71,7 @@
 
         private void Update()
         {
-            if (!Moving)
+            if (!Moving || Paused)
             {
                 return;
             }
@@ -90,6 +97,32 @@
             m_Timer = 0;
             Moving = true;
             Finished = false;
+        }
+
+        /// <summary>
+        /// Holds the current walk where it is, keeping its progress for ResumeMovement.
+        /// </summary>
+        [ContextMenu("Pause")]
+        public void PauseMovement()
+        {
+            // Without a walk there is nothing to hold, and the next one must not start paused.
+            if (!Moving)
+            {
+                return;
+            }
+
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Carries on with a paused walk from the point where it was held.
+        /// </summary>
+        [ContextMenu("Resume")]
+        public void ResumeMovement()
+        {
+            // m_Timer only grows in MoveOnPath, so the time spent paused does not count. If the
+            // object was moved in the meantime, the next Update puts it back on the path.
+            Paused = false;
         }
 
         private void MoveOnPath()
@@ -138,7 +171,9 @@
         {
             // Finished is not changed here, so stopping by hand leaves it false. A later
             // StartMoveAlongThePath restarts from the beginning because the timer is reset.
+            // To hold a walk and carry on later use PauseMovement; stopping also drops a pause.
             Moving = false;
+            Paused = false;
         }
 
         #endregion Methods
